Mistakes around the level-growth table currently come through as ordinary-looking numbers. A negative Gold, UnitExp, HeroDust or Essence amount in a row loads without complaint, and a stat name in the wrong case, such as "hp", makes GetValue return one as if the stat simply had no growth.

Both should fail where they happen. The error for a bad amount should identify the row by Level and LevelStep, along with the column and value. The error for a miscased name should give the correct spelling. Names that are not a miscased stat must still return one, and valid rows must load as before.

A growth row can receive wrong input in two ways, and in both cases the present code turns it into a believable number. One is the table itself: Gold, UnitExp, HeroDust and Essence go straight from QueryInt into their properties, whatever the sign. The other is the name given to GetValue, where anything that matches no case keeps the starting value of Fix64.one.

The negative amounts matter because of how the totals are used. The category works out level-up amounts by subtracting one row's TotalGold from a later row's TotalGold, and does the same for exp and dust. If the totals are plain running sums, as their name suggests, one negative row makes that subtraction negative, so the step would hand out gold instead of costing it.

As an example, suppose the running gold total is 300 and the next row is Level 12, LevelStep 3 with Gold at -50. Today the row loads, the total presumably drops to 250, and the difference for that step is -50. With the new check, loading that row throws an InvalidOperationException saying that for Level 12, LevelStep 3 the column 'Gold' is -50 and must be zero or more. A row with Gold at 50, or at 0, loads exactly as it does now.

The check belongs at the point where the column is read, because that is the only place that still knows the column name and the raw value together. Once the amount is inside a sum, a wrong total says nothing about which row caused it. A small helper that wraps QueryInt covers the four amounts without repeating the condition, and the order of the reads stays the same.

I identify the row by Level and LevelStep because whoever maintains the table thinks in those terms. This relies on both being loaded before the amounts, so the helper's comment states that. The message reads the backing fields directly and not the properties, because a property that triggers loading could call back into Initialize while it is still running.

Throwing happens before base.Initialize() is reached, so the row is probably never marked as loaded, and a later read would try again and fail again. That is the behaviour I want: a half-filled row should not start answering quietly after the first failure. It also means a bad row can stop the whole table from loading, which is harsher than today, so the shipped table still has to be checked for a negative used as a marker.

I leave the Fix64 stat columns alone. A step that trades a little of one stat for another could be deliberate design, and nothing in these lines rules it out. A negative drop or cost amount has no such reading. Essence is included although it feeds no total, because the same argument about the amount itself applies to it.

For GetValue, the tempting fix is to throw on every unmatched name. I decide against it. One is a neutral factor, and the existing comment describes it as the intended fallback, so some code probably passes stats that have no growth here and multiplies by the result. Turning all of those into exceptions would break callers that are doing nothing wrong.

A name that differs from a known stat only in case is a different matter: it cannot mean anything except that stat. GetValue("hp") today gives Fix64.one, which hides the fact that the Hp total was never used. Afterwards it throws an ArgumentException saying that 'hp' has the wrong case and that 'Hp' is the spelling to use. GetValue("Gold") still gives one, because Gold is not among the names with a Fix64 total, and a null name also still gives one.

The other option is to accept any case and return the total. That would silently change the numbers for a caller who has been getting one, and it would let two spellings of each stat spread through the code. An error that states the correct name costs a single correction and keeps one spelling. The comparison is ordinal, so the machine's language settings do not affect it.

To recognise a miscased name I need a list of the known ones, which duplicates the case labels. I build it with nameof, so a renamed property cannot leave it stale, but a newly added stat has to be put in both places, and the comment on the list says so. The lookup only runs in the default branch, so a correctly spelled name does no extra work.

Tests should pin down both sides of each boundary. For amounts, -1 in each of the four columns must throw with that column's name, the level, the step and the value in the message, while 0 must load. For names, each of the seven stats must still return its total when spelled exactly and must throw when lowercased, with the right spelling in the message. An unrelated name, "Gold" and null must all still return Fix64.one.

@@ -4,8 +4,10 @@
  * Alongside the loaded columns are public Total fields that no query fills;
  * UnitGrowFactorConfigCategory writes them while loading, using one row as a running accumulator
  * and copying its totals into the others. Init zeroes the totals, Copy takes them from another
- * row, and GetValue returns a total by stat name.
+ * row, and GetValue returns a total by stat name. A negative amount in a row and a stat name in
+ * the wrong case are reported as errors instead of being passed on as ordinary numbers.
  */
+using System;
 using ETModel;
 
 
@@ -84,6 +86,20 @@
         /// 精粹掉落
         /// </summary>
         protected int m_Essence;
+
+        /// <summary>
+        /// The names GetValue has a total for, in their exact spelling. Every case label there
+        /// needs its entry here, or a miscased form of it silently returns one.
+        /// </summary>
+        private static readonly string[] s_StatNames = {
+            nameof(Hp),
+            nameof(Atn),
+            nameof(Int),
+            nameof(Def),
+            nameof(Res),
+            nameof(HitValue),
+            nameof(DodgeValue),
+        };
 
         /// <summary>
         /// Resets all ten totals to zero. The category calls this on its accumulator row before
@@ -122,10 +138,11 @@
         /// <summary>
         /// Returns the accumulated total for a stat name, not the row's own increment:
         /// GetValue("Atn") gives TotalAtn. Unlike UnitGrowConfig.GetValue, an unknown name returns
-        /// Fix64.one instead of zero.
+        /// Fix64.one instead of zero. A name that differs from a known one only in case, such as
+        /// "hp", throws an ArgumentException that gives the right spelling.
         /// </summary>
         public Fix64 GetValue(string type) {
-            // One is the fallback for any unmatched name, including a wrong case such as "hp".
+            // One is the fallback for a name with no Fix64 total here, such as "Gold".
             Fix64 v = Fix64.one;
             switch (type) {
                 case nameof(Hp):
@@ -150,9 +167,28 @@
                     v = TotalDodgeValue;
                     break;
                 default:
+                    // A miscased name can only mean the known stat, so one would hide a mistake.
+                    string known = FindMiscasedStat(type);
+                    if (known != null) {
+                        throw new ArgumentException(
+                            $"Stat name '{type}' has the wrong case, use '{known}'.", nameof(type));
+                    }
                     break;
             }
             return v;
+        }
+
+        /// <summary>
+        /// Returns the right spelling when the name matches a known stat apart from case, or null
+        /// when it matches none. A null name matches none.
+        /// </summary>
+        private static string FindMiscasedStat(string type) {
+            foreach (string name in s_StatNames) {
+                if (string.Equals(name, type, StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -362,7 +398,8 @@
 
         /// <summary>
         /// Reads only the table columns and never touches the Total fields, so a later call cannot
-        /// reset totals the category has computed.
+        /// reset totals the category has computed. Throws an InvalidOperationException when Gold,
+        /// UnitExp, HeroDust or Essence is negative.
         /// </summary>
         public override bool Initialize()
         {
@@ -378,13 +415,30 @@
             Res = QueryFix64("Res");
             HitValue = QueryFix64("HitValue");
             DodgeValue = QueryFix64("DodgeValue");
-            Gold = QueryInt("Gold");
-            UnitExp = QueryInt("UnitExp");
-            HeroDust = QueryInt("HeroDust");
+            Gold = QueryGrowthAmount("Gold");
+            UnitExp = QueryGrowthAmount("UnitExp");
+            HeroDust = QueryGrowthAmount("HeroDust");
             // Essence is loaded but, unlike Gold, UnitExp and HeroDust, is not summed into any
             // total.
-            Essence = QueryInt("Essence");
+            Essence = QueryGrowthAmount("Essence");
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Reads an amount column and refuses a negative value, which would make the running totals
+        /// fall from one row to the next. Level and LevelStep must be loaded first, because the
+        /// message names the row by them.
+        /// </summary>
+        private int QueryGrowthAmount(string column)
+        {
+            int amount = QueryInt(column);
+            if (amount < 0)
+            {
+                // The backing fields are used because the properties would call Initialize again.
+                throw new InvalidOperationException(
+                    $"Growth row Level {m_Level}, LevelStep {m_LevelStep}: column '{column}' is {amount}, but it must be zero or more.");
+            }
+            return amount;
         }
     }
 }
